The report centre gives each report only company-wide totals in its summaries: approved leave days, approved departure hours, absence days, late minutes and so on. When a whole-company report is exported, nobody can tell which departments those totals come from without re-counting the rows by hand. Each report should also show its main total per department, in the summaries after the existing totals. This should happen only when the report covers the whole company and is not already narrowed to one department or one employee. Existing totals, rows, headers and their order must stay as they are.

Today every branch of BuildAsync ends by building a short list of summary pairs for the whole result set. The leaves branch reports the request count, the approved days clipped to the range, and the pending count. The departures branch reports counts plus approved hours taken from the UTC span. The absence branch reports absence days, the distinct absent employees and the top three absentees. The shared attendance branch reports record counts and the minute and hour sums. None of these pairs says how the total splits across departments. Yet every row already carries the department name in its fourth cell (the third in leave rows), and the employee dictionary already has each employee's department loaded through the Include on the employee query.

So the data is there and only the aggregation is missing. The natural place to add it is the summaries, because the ReportTable shape is fixed: headers, rows and a list of string pairs. Adding rows or columns would break the promise that cells line up with the header array. Extra summary pairs appended after the existing ones keep every current pair at its current position, so anything that reads the first pairs by index keeps working. A caller that prints all summaries will simply see more of them.

I want one helper that does the grouping for all four branches, not four hand-written GroupBy chains. The branches work on different record types: leave entities, departures and attendance days. So the helper is generic over the item type. It takes a function from item to Employee and a function that turns a group of items into the display string. Every branch can already map a record to its employee with employees[x.EmployeeId], which keeps the lookup the same everywhere. The helper is a private static method, DepartmentBreakdown, next to the other formatting helpers at the bottom of the class.

Inside it I group by the employee's DepartmentId rather than by the department name. Two departments could carry the same name, and grouping by name would silently merge them. The label is taken from the first item's employee's Department?.Name. Employees with no department get a fixed label, "بدون قسم", held in a private constant so the text exists in one place. Ordering puts named departments first in ordinal name order and the no-department group last. The result is materialised with ToList so the summaries don't hold a lazy query over the dictionary. Each pair reads as the branch's label, a dash, and the department name.

Whether to emit the breakdown at all depends on the filters. With departmentId set, every row belongs to one department, so the breakdown would be a single pair repeating the total. With employeeId set, it is the same one-employee total again. I therefore wrap the static helper in a small local generic function, ByDepartment, declared right after the employee dictionary and the id list. It checks departmentId is null && employeeId is null and otherwise yields an empty collection. It is a local function because it needs the method's parameters, the same way LocalTime needs tz. With it in place the branches don't each repeat the condition, and the static helper stays free of filter logic.

In the leaves branch the measure is approved days within the range. The clipping expression is written twice today: once in the row lambda as f and t, and once inline in the approvedDays sum. A third copy in the breakdown would be asking for the three to drift. So I introduce a local DaysInRange(start, end) in that branch that clips both ends to from and to and adds one. The approved leaves are filtered once into approvedLeaves, which feeds both approvedDays and the breakdown. The comment above that sum currently says it "repeats the same clipping", and I reword it to match. The row lambda keeps its own f and t and its worked example, because those rows are not part of this feature.

The departures breakdown uses approved hours, computed exactly as the existing total does: MinutesToHoursText over the sum of DepartureMinutes for the approved departures. Per-department figures therefore add up to the company figure, apart from the two-decimal rounding of each hours string. The absence breakdown is the count of absence days per department, which matches the "أيام الغياب" total above it.

The attendance branch serves four kinds, and one measure does not fit all of them. For Late the interesting per-department figure is late minutes. For EarlyLeave it is early-leave minutes. For Attendance and Full, worked hours is the figure a manager compares between departments. I pick both the label and the measure with a switch on kind, and reuse the existing summary labels ("مجموع التأخير (د)", "مجموع الخروج المبكر (د)", "مجموع ساعات العمل") so each breakdown line visibly refines a total already on the report. Because summaries there is a List, the pairs go on with AddRange after the list is built. That keeps the eight existing pairs first and untouched, and the comment about filtered-row counts stays true.

Take a whole-company Absence report with three absence days: two for employees in a department named "المبيعات" and one for an employee with no department. Today the summaries are "أيام الغياب" = "3", the absent-employee count, and the top absentees. With the change those three come first, followed by ("أيام الغياب — المبيعات", "2") and ("أيام الغياب — بدون قسم", "1"). Run the same report with departmentId set to that department and the result is exactly today's three pairs with nothing appended.

Second example: a Late report over the whole company with late rows of 15 and 10 minutes in department A and 5 minutes in department B. Today it ends with the eight totals, including "مجموع التأخير (د)" = "30". After the change it gains ("مجموع التأخير (د) — A", "25") and ("مجموع التأخير (د) — B", "5"). A Full report over the same rows would instead break down worked hours in the "0.00" format MinutesToHoursText produces.

Edge cases. A department with no matching rows produces no pair, because groups only exist for items that are present. A report with no rows gets no breakdown at all. For leaves, only approved leaves count, so a department whose leaves are all pending does not appear. Leaves on the tenant-less path still throw before any of this runs, because CompanyId is read before the employee query. The Full-kind call with no filters for a company-less tenant is still refused the same way. Rows, headers, titles and every existing summary value are unchanged.

Generic inference should work without explicit type arguments. In every call the items argument fixes T, whether that is a List of approved leaves, approved departures or attendance days. The lambdas then bind against that T. Passing DepartureMinutes as a method group to Sum inside the measure mirrors the existing approved.Sum(DepartureMinutes). The empty-collection branch of the conditional in ByDepartment takes its type from the helper's IEnumerable of string pairs. Spreading that into the existing collection expressions with .. appends the pairs in place.

A test should pin down several things. A whole-company Absence report across two departments appends one pair per department, named-first and ordered by name, with the no-department group last. The same report filtered by departmentId or employeeId has exactly the original summary count. The Leaves breakdown counts clipped days of approved leaves only: a leave from 28 Feb to 5 Mar in a March report contributes 5 to its department. For Late and Full, the measure follows the kind. The existing summaries keep their positions and values.

@@ -4,8 +4,10 @@
  * normalizes and bounds the range, loads the company's time zone, then loads the filtered
  * employees once into a dictionary keyed by id. Every branch then queries its own data set
  * restricted to those ids and projects each record into a row whose cells line up with its header
- * array. The static helpers format leave statuses, minutes as decimal hours and departure
- * durations, and are shared across the branches.
+ * array. When the report covers the whole company (no department or employee filter), each
+ * branch appends per-department breakdown pairs after its own totals. The static helpers format
+ * leave statuses, minutes as decimal hours and departure durations, group rows by department,
+ * and are shared across the branches.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -89,6 +91,18 @@
         // nothing.
         var employees = await emps.OrderBy(e => e.EmployeeNumber).ToDictionaryAsync(e => e.Id, ct);
         var ids = employees.Keys.ToList();
+
+        // Per-department summary pairs appended after each report's totals. They are left out when
+        // the report is already narrowed to one department or one employee, where a breakdown
+        // would only repeat the totals.
+        IEnumerable<(string, string)> ByDepartment<T>(
+            string label,
+            IEnumerable<T> items,
+            Func<T, Employee> employeeOf,
+            Func<IEnumerable<T>, string> measure) =>
+            departmentId is null && employeeId is null
+                ? DepartmentBreakdown(label, items, employeeOf, measure)
+                : [];
 
         if (kind == ReportKind.Leaves)
         {
@@ -116,16 +130,20 @@
                     LeaveLabel(l.Status), l.ReviewedByName, l.Note
                 };
             }).ToList();
-            // Repeats the same clipping but counts only approved leaves, so pending or rejected
-            // days are excluded from this total.
-            var approvedDays = leaves.Where(l => l.Status == LeaveStatus.Approved)
-                .Sum(l => (l.ToDate > to ? to : l.ToDate).DayNumber - (l.FromDate < from ? from : l.FromDate).DayNumber + 1);
+            // Clips a leave to the range the same way the rows do; the totals below count only
+            // approved leaves, so pending or rejected days are excluded from them.
+            int DaysInRange(DateOnly start, DateOnly end) =>
+                (end > to ? to : end).DayNumber - (start < from ? from : start).DayNumber + 1;
+            var approvedLeaves = leaves.Where(l => l.Status == LeaveStatus.Approved).ToList();
+            var approvedDays = approvedLeaves.Sum(l => DaysInRange(l.FromDate, l.ToDate));
             return new ReportTable(kind, "تقرير الإجازات", from, to,
                 Headers: ["رقم الموظف", "الاسم", "القسم", "نوع الإجازة", "مدفوعة", "من", "إلى", "الأيام ضمن الفترة", "الحالة", "تمت المراجعة بواسطة", "ملاحظة"],
                 Rows: rows,
                 Summaries: [("عدد الطلبات", leaves.Count.ToString()),
                     ("أيام الإجازات المعتمدة", approvedDays.ToString()),
-                    ("طلبات معلّقة", leaves.Count(l => l.Status == LeaveStatus.Pending).ToString())]);
+                    ("طلبات معلّقة", leaves.Count(l => l.Status == LeaveStatus.Pending).ToString()),
+                    .. ByDepartment("أيام الإجازات المعتمدة", approvedLeaves, l => employees[l.EmployeeId],
+                        g => g.Sum(l => DaysInRange(l.FromDate, l.ToDate)).ToString())]);
         }
 
         if (kind == ReportKind.Departures)
@@ -155,7 +173,9 @@
                 Summaries: [("عدد الطلبات", deps.Count.ToString()),
                     ("المغادرات المعتمدة", approved.Count.ToString()),
                     ("ساعات المغادرات المعتمدة", MinutesToHoursText(approved.Sum(DepartureMinutes))),
-                    ("طلبات معلّقة", deps.Count(x => x.Status == LeaveStatus.Pending).ToString())]);
+                    ("طلبات معلّقة", deps.Count(x => x.Status == LeaveStatus.Pending).ToString()),
+                    .. ByDepartment("ساعات المغادرات المعتمدة", approved, x => employees[x.EmployeeId],
+                        g => MinutesToHoursText(g.Sum(DepartureMinutes)))]);
         }
 
         var q = _db.AttendanceDays.AsNoTracking()
@@ -208,7 +228,8 @@
                 Rows: absenceRows,
                 Summaries: [("أيام الغياب", rowsData.Count.ToString()),
                     ("عدد الموظفين الغائبين", rowsData.Select(x => x.EmployeeId).Distinct().Count().ToString()),
-                    ("الأكثر غياباً", string.Join("، ", topAbsentees))]);
+                    ("الأكثر غياباً", string.Join("، ", topAbsentees)),
+                    .. ByDepartment("أيام الغياب", rowsData, x => employees[x.EmployeeId], g => g.Count().ToString())]);
         }
 
         // Rows for the attendance, late, early-leave and full reports, with clock times shown in
@@ -240,6 +261,21 @@
             ("مجموع ساعات العمل", MinutesToHoursText(rowsData.Sum(x => x.WorkedMinutes)))
         };
 
+        // The per-department pairs follow the report's own measure: late minutes for Late,
+        // early-leave minutes for EarlyLeave, and worked hours for the attendance and full reports.
+        var breakdownLabel = kind switch
+        {
+            ReportKind.Late => "مجموع التأخير (د)",
+            ReportKind.EarlyLeave => "مجموع الخروج المبكر (د)",
+            _ => "مجموع ساعات العمل"
+        };
+        summaries.AddRange(ByDepartment(breakdownLabel, rowsData, x => employees[x.EmployeeId], g => kind switch
+        {
+            ReportKind.Late => g.Sum(x => x.LateMinutes).ToString(),
+            ReportKind.EarlyLeave => g.Sum(x => x.EarlyLeaveMinutes).ToString(),
+            _ => MinutesToHoursText(g.Sum(x => x.WorkedMinutes))
+        }));
+
         return new ReportTable(kind, title, from, to,
             Headers: ["التاريخ", "رقم الموظف", "الاسم", "القسم", "الحالة", "دخول", "خروج", "ساعات العمل", "استراحة (د)", "تأخير (د)", "خروج مبكر (د)", "مخالفة موقع", "تعديل يدوي", "دون اتصال", "الجهاز"],
             Rows: tableRows, Summaries: summaries);
@@ -267,4 +303,26 @@
     /// becomes 32.
     /// </summary>
     internal static int DepartureMinutes(Departure x) => (int)Math.Round((x.ToUtc - x.FromUtc).TotalMinutes);
+
+    /// <summary>Label used in breakdowns for employees that belong to no department.</summary>
+    private const string NoDepartmentLabel = "بدون قسم";
+
+    /// <summary>
+    /// Groups items by their employee's department id and yields one "label — department" pair per
+    /// department that has items, ordered by department name with the no-department group last.
+    /// </summary>
+    private static IEnumerable<(string, string)> DepartmentBreakdown<T>(
+        string label,
+        IEnumerable<T> items,
+        Func<T, Employee> employeeOf,
+        Func<IEnumerable<T>, string> measure)
+    {
+        return items
+            .GroupBy(i => employeeOf(i).DepartmentId)
+            .Select(g => (Name: employeeOf(g.First()).Department?.Name, Items: g))
+            .OrderBy(p => p.Name is null)
+            .ThenBy(p => p.Name, StringComparer.Ordinal)
+            .Select(p => ($"{label} — {p.Name ?? NoDepartmentLabel}", measure(p.Items)))
+            .ToList();
+    }
 }
